Every variant this parser finds gets a hard-coded container type. HD and MID are always labelled MP4 and LOW is always labelled FLV, even though the LOW field is read into a variable named as an mp4 url. When the page serves a different format, the variant shows the wrong container, and anything that picks a file extension or player from that label gets it wrong.

The container type should follow the media url itself: .mp4 gives MP4 and .flv gives FLV, regardless of case, query string or fragment. When the url shows neither extension, today's labels should stay.

Right now `Extract` reads three fields out of the unescaped playerApi value into `mp4_url_hd`, `mp4_url_low` and `mp4_url_mid`. It builds a `QualityInfo` for each non-empty one and sets `ContainetType` to a literal: `ContainerType.MP4` for HD and MID, `ContainerType.FLV` for LOW. The url is never consulted. The LOW value is the odd one out. Its variable name says mp4, but the label says FLV. At least one of those assumptions is probably wrong for some pages, and nothing in the code reconciles them.

The need is simple. The container label should describe the file the url points to, and the url usually says so in its path extension. The only information I have at this point is the url string, so the decision has to be made from that. Requesting the file to check its content type would cost another round trip per variant, and the size lookup in the loop below already costs one.

I'll add a small private static helper, `DetectContainerType`, that takes the media url and a fallback `ContainerType`. Each of the three blocks passes its current literal as the fallback. The HD and MID blocks pass MP4 and the LOW block passes FLV. A url with no recognisable extension therefore gets exactly the label it gets today. That keeps the change compatible for the common case and only corrects labels where the url clearly says otherwise. I'm deliberately not folding the three blocks into one generic add-quality routine. The blocks stay as they are except for the one assignment line each, which keeps the order HD, LOW, MID and the skip-if-empty checks visibly untouched.

Inside the helper I cut the string at the first `?` or `#`, so query tokens and fragments can't hide the extension. Signed media urls very often carry a query, and without this cut they would always fall through to the fallback. I then trim trailing `"`, `}`, `]` and spaces. The reason is the MID field. It is read with `null` as the end marker, so it probably runs to the end of the unescaped playerApi text and can carry the closing quote and brace of the JSON object. Without the trim, an MID url like `.../clip.mp4"}` would never match. With it, the extension check sees `.../clip.mp4`. The result is lower-cased invariantly, and the comparisons are ordinal `EndsWith` checks against ".mp4" and ".flv". I only return `ContainerType.MP4` and `ContainerType.FLV`, the two values this file already uses, so I don't depend on any other enum member existing.

Here is an example. Suppose the HD field holds a path ending in `/hd/clip.flv?e=1`. Today the HD entry is labelled MP4. With the helper, the query is cut, the path ends in ".flv", and the entry is labelled FLV. Now suppose the LOW field holds `/low/clip.MP4`. Today it is labelled FLV. With the helper, the lower-cased path ends in ".mp4" and the label becomes MP4. A third case is an MID value with no extension at all, such as `/stream/12345"}`. After trimming, it matches neither extension, so it keeps its MP4 fallback, the same as now.

A few things don't change. The `MediaUrl` stored on each `QualityInfo` is still the raw string the field held, trailing characters included. The helper only inspects a local copy and never rewrites the url. The `QualityType` strings "HD", "LOW" and "MID" and the insertion order are the same. The file-size loop afterwards is untouched. It still issues one `getMediaSize` request per entry and leaves `FileSize` at 0 when that fails. The empty-string guard in the helper is defensive only, because each block already skips empty urls with `string.IsNullOrEmpty` before the helper is called.

JSON-escaped slashes such as `\/` inside the url don't affect the result. The check only looks at the tail of the path, and the extension comes after the last slash either way. A url whose extension sits before a path parameter, for example `clip.mp4/seek`, will not be recognised and will get the fallback. That is acceptable, because the fallback is today's behaviour.

Nothing outside this class needs to change. `MediaExtractorFactory` still constructs the parser with the parameterless constructor, and `Extract` keeps its signature. The helper is private. Callers that read `ContainetType` will simply see a more accurate value for urls that name their format. I'll update the class summary so it says the container follows the url extension and names the per-variant defaults. I'll also put a short comment on the LOW block explaining why its fallback differs from the other two, since that asymmetry is easy to "fix" by accident.

A test should pin down several cases. The HD field ending in ".flv" with a query string should give FLV. The LOW field ending in ".MP4" should give MP4. The MID field ending in ".mp4" followed by `"}` should give MP4. Each variant without a recognisable extension should give its old default, MP4, FLV and MP4 respectively. The test should also confirm that `MediaUrl` is stored unchanged in every case and that empty fields still produce no entry at all.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads up to three variants from the percent-encoded playerApi value. They are added in the order
-/// HD, LOW, MID, and empty ones are skipped.
+/// HD, LOW, MID, and empty ones are skipped. Each variant's container type follows the extension of
+/// its url (.mp4 or .flv); when neither matches, HD and MID default to MP4 and LOW to FLV.
 /// </summary>
 sealed class DirectLinkMediaParser : IMediaExtractor
 {
@@ -58,7 +59,7 @@
         if (!string.IsNullOrEmpty(mp4_url_hd))
         {
             qualityInfoHD = new QualityInfo();
-            qualityInfoHD.ContainetType = ContainerType.MP4;
+            qualityInfoHD.ContainetType = DetectContainerType(mp4_url_hd, ContainerType.MP4);
             qualityInfoHD.QualityType = "HD";
             qualityInfoHD.MediaUrl = mp4_url_hd;
             info.QualityInfos.Add(qualityInfoHD);
@@ -68,7 +69,8 @@
         if (!string.IsNullOrEmpty(mp4_url_low))
         {
             qualityInfoLow = new QualityInfo();
-            qualityInfoLow.ContainetType = ContainerType.FLV;
+            // LOW keeps FLV as its default when the url shows no known extension.
+            qualityInfoLow.ContainetType = DetectContainerType(mp4_url_low, ContainerType.FLV);
             qualityInfoLow.QualityType = "LOW";
             qualityInfoLow.MediaUrl = mp4_url_low;
             info.QualityInfos.Add(qualityInfoLow);
@@ -78,7 +80,7 @@
         if (!string.IsNullOrEmpty(mp4_url_mid))
         {
             qualityInfoMid = new QualityInfo();
-            qualityInfoMid.ContainetType = ContainerType.MP4;
+            qualityInfoMid.ContainetType = DetectContainerType(mp4_url_mid, ContainerType.MP4);
             qualityInfoMid.QualityType = "MID";
             qualityInfoMid.MediaUrl = mp4_url_mid;
             info.QualityInfos.Add(qualityInfoMid);
@@ -101,4 +103,29 @@
                 qualityInfo.FileSize = size;
         }
     }
+
+    /// <summary>
+    /// Picks the container from the extension of the media url's path. The query string and
+    /// fragment are ignored, as are trailing quote, bracket and space characters (the mid field is
+    /// read without an end marker). Returns the given fallback when the extension is neither .mp4
+    /// nor .flv.
+    /// </summary>
+    private static ContainerType DetectContainerType(string mediaUrl, ContainerType fallback)
+    {
+        if (string.IsNullOrEmpty(mediaUrl))
+            return fallback;
+
+        string path = mediaUrl;
+        int cut = path.IndexOfAny(new char[] { '?', '#' });
+        if (cut >= 0)
+            path = path.Substring(0, cut);
+        path = path.TrimEnd('"', '}', ']', ' ').ToLowerInvariant();
+
+        if (path.EndsWith(".mp4", StringComparison.Ordinal))
+            return ContainerType.MP4;
+        if (path.EndsWith(".flv", StringComparison.Ordinal))
+            return ContainerType.FLV;
+
+        return fallback;
+    }
 }
